The expanded friends ranking is hard to use once the list is longer than the visible area. Opening it always starts at the top, so players have to scroll to find their own row. If a new ranking or a new personal best arrives while the list is open, only the compact view refreshes. The open list keeps showing the old order and the old ranks until it is closed and opened again. The expanded list should bring the local player's own row into view when it opens. It should also follow new data while it is open.

Today the expanded list is only refreshed in one place. In the isExpand branch of OnClickToggleExpand, the code calls scroller.ReloadData(), sets scrollerInit, activates ExpandRoot and fires the animator triggers. UpdateRankingInfo stores the list in lastData and redraws only the six compact profile pictures. Its own summary says the expanded list picks up the data on its next reload. UpdateMyScore edits the matching entry, sorts lastData by parsed score and goes through UpdateRankingInfo, so it has the same limit.

That gives two gaps. First, nothing in the class knows which entry is the local player, so the scroller has no target. ReloadData probably starts the content at the top, since it is called with no scroll factor. Second, the delegate methods read lastData live. GetCellView passes dataIndex as the rank. Cells already on screen were filled from the previous order, so after a sort they show stale names, scores and ranks until the next reload.

The uid is already passed in. The account code calls UpdateMyScore with UserData.LastLoginInfo.Userid, which is the player's own id. UpdateMyScore can record that uid, and it should do so before the lastData null check, so a call that arrives before any list is still remembered. A score update may also come later than the first opening of the list. For that case I add a small public setter so the account code can name the player as soon as it logs in. Nothing has to call it. Without it, focusing starts with the first UpdateMyScore.

Finding the row is a linear scan of lastData comparing muid with the stored uid, the same test UpdateMyScore uses. It returns -1 when there is no list, no stored uid, or no match. The null-uid guard matters because an entry with a null muid would otherwise match while no uid is known. The scan has to run after sorting and after the reload, because the index is the rank and changes with every sort.

Then I need one routine that does what the expand branch does now, ReloadData plus setting scrollerInit, and then jumps to the player's row if there is one. JumpToDataIndex is part of EnhancedScroller. Its leading arguments are the data index, a scroller offset and a cell offset, in every version I would expect here. Passing 0.5f for both centres the row instead of pinning it to the top edge, which reads better for a rank in the middle of the list. Near either end the scroller probably clamps the position to its valid range. That clamping still has to be checked on a short list.

The expand branch calls this routine instead of its two lines. I keep it where the reload was, before ExpandRoot is activated. Changing the order of activation and the animator triggers is not part of this task. The reload already runs on the inactive root today, so the jump does the same. UpdateRankingInfo calls the routine at its end, but only when isExpand is true. When the list is closed nothing changes. The compact view behaves as before, and the expanded list still reloads the next time it opens. UpdateMyScore reaches UpdateRankingInfo, so it needs no call of its own. The summary comment on UpdateRankingInfo becomes false and has to say the list now reloads at once while open.

I could use ReloadData with a saved scroll factor to keep the position where the user left it. But the need is to find one's own row, not to keep an arbitrary offset. A fixed factor would also point at a different row after a sort. Adding a highlight inside the cell view would need changes to UIRankExpandCellView, which belongs to other code, so this stays on the scroller.

An example. lastData holds A with "120", the player with "95" and B with "80", and the list is open. UpdateMyScore(player uid, null, "130") sorts it to player 130, A 120, B 80. Now the compact pictures change. The open list still shows A first and the player second with 95, because no reload runs. After the change, the list reloads, the player's index is 0 and the jump to index 0 is probably clamped to the top, so the row reads rank 0 with 130. A second case: on a long list where the player is at index 30, opening the list today shows the top rows. With the change it opens with row 30 centred.

Edge cases: a null lastData gives zero cells and index -1, so there is no jump. A uid that is not in the list still triggers a reload while open, but no jump. An update while closed does no scroller work. The routine still sets scrollerInit as before.

A test should cover several things. The uid is remembered even when UpdateMyScore runs before any list. Opening jumps to the index that matches the stored uid. No jump happens when the uid is unknown, missing from the list, or when the list is null. A score change while expanded produces cells in the new order with new ranks. A score change while collapsed does not touch the scroller.

@@ -43,6 +43,10 @@
 
     private List<FRIENDSCOREDATA.FRIEND_ITEM> lastData = null;
 
+    // uid of the local player, recorded by UpdateMyScore or SetMyUid; the expanded list keeps this
+    // player's row in view.
+    private string myUid = null;
+
     private void Awake()
     {
         ToggleExpandSimple.onClick.AddListener(OnClickToggleExpand);
@@ -83,9 +87,8 @@
         if (isExpand)
         {
             // Reloading asks the delegate methods below for the count and cells again, so the list
-            // shows the current lastData.
-            scroller.ReloadData();
-            scrollerInit = true;
+            // shows the current lastData, then scrolls to the local player's row.
+            ReloadExpandList();
 
             ExpandRoot.SetActive(true);
             SimpleRoot.SetActive(false);
@@ -115,11 +118,13 @@
     /// <summary>
     /// Finds the first friend with a matching uid and updates its best score, and its nickname only
     /// when one is given. The list is then sorted by numeric score, highest first, with unparsable
-    /// scores counting as 0. Example: "120", "abc", "95" becomes 120, 95, abc. Nothing happens
-    /// before a list has arrived.
+    /// scores counting as 0. Example: "120", "abc", "95" becomes 120, 95, abc. The uid is always
+    /// remembered as the local player; nothing else happens before a list has arrived.
     /// </summary>
     public void UpdateMyScore(string uid, string nickname, string bestScore)
     {
+        myUid = uid;
+
         if (lastData != null)
         {
             foreach (FRIENDSCOREDATA.FRIEND_ITEM friend in lastData)
@@ -151,8 +156,9 @@
 
     /// <summary>
     /// Keeps the caller's list itself, so later UpdateMyScore calls sort and edit that same list.
-    /// The grid needs at least six children and the simple arrays six entries. Only the compact
-    /// view refreshes here; the expanded list picks up the data on its next reload.
+    /// The grid needs at least six children and the simple arrays six entries. The compact view
+    /// always refreshes; the expanded list reloads at once when it is open, otherwise on its next
+    /// opening.
     /// </summary>
     public void UpdateRankingInfo(List<FRIENDSCOREDATA.FRIEND_ITEM> friendrank)
     {
@@ -172,6 +178,56 @@
             {
                 child.gameObject.SetActive(false);
             }
+        }
+
+        // While the expanded list is open, it follows the new data at once instead of waiting for
+        // the next time it is opened.
+        if (isExpand)
+        {
+            ReloadExpandList();
+        }
+    }
+
+    /// <summary>
+    /// Names the local player, so the expanded list can scroll to that player's row even before
+    /// any score update.
+    /// </summary>
+    public void SetMyUid(string uid)
+    {
+        myUid = uid;
+    }
+
+    private int FindMyIndex()
+    {
+        if (lastData == null || myUid == null)
+        {
+            return -1;
+        }
+
+        for (int index = 0; index < lastData.Count; ++index)
+        {
+            if (lastData[index].muid == myUid)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reloads the expanded list from lastData and, when the local player is in it, jumps so that
+    /// player's row sits in the middle of the view.
+    /// </summary>
+    private void ReloadExpandList()
+    {
+        scroller.ReloadData();
+        scrollerInit = true;
+
+        int myIndex = FindMyIndex();
+        if (myIndex >= 0)
+        {
+            scroller.JumpToDataIndex(myIndex, 0.5f, 0.5f);
         }
     }
     #region LIST VIEW DELEGATE METHODS
